Once a quest presentation has finished, a click ends the final wait immediately, even on its first frame. A player tapping through can dismiss the result before reading it. Let designers set a short period during which clicks are ignored, leaving existing setups and the timeout unchanged.

The final wait ends in one of two ways: a press ended and clickThisFrame is true, or model.DisplayDuration is positive and elapsedTime has reached it. The click half takes no account of time. elapsedTime grows only after the check, so the first check probably sees 0, and a click landing on that frame ends the wait at once. Someone tapping quickly through the earlier steps can easily produce such a click without meaning to dismiss anything.

I want a serialized number of seconds, next to closeOnFinish, that must have accumulated before a click counts. elapsedTime already measures this wait and already drives the timeout, so comparing against it keeps both rules on one clock. Raising DisplayDuration would not help, because it only bounds the wait from above and does nothing to hold off a click. Yielding for a fixed time before the loop would also postpone the timeout, which should keep its present meaning. So the delay belongs in the click condition alone, and I will name the two conditions separately to make that plain.

Take a delay of 0.5 and a DisplayDuration of 3. Today a click at an elapsed time of 0 ends the wait; with the delay it is ignored, while a click at 0.6 is accepted. With no click, the wait still ends on the first check where elapsedTime is at least 3. If DisplayDuration is 0.3, the timeout still wins at 0.3, although clicks would not be accepted until 0.5. An ignored click is not saved for later, since clickThisFrame by its name holds only for the current frame; the player has to click again, which is what I want.

The default has to be 0, so that the comparison is always true and components that do not set the field accept clicks exactly as they do now. A negative value behaves the same way, so it needs no special handling. A test should pin down an early click being ignored, a click at or after the delay being accepted, a zero delay accepting a click on the first check, and a timeout shorter than the delay still ending the wait.

@@ -36,6 +36,14 @@
         /// </summary>
         [SerializeField]
         bool closeOnFinish = true;
+
+        /// <summary>
+        /// Seconds the final wait must have lasted before a click can end it. Earlier clicks are
+        /// ignored, not remembered. Zero accepts clicks at once. The model's display duration is
+        /// not affected by this.
+        /// </summary>
+        [SerializeField]
+        float clickDelay = 0f;
 
         InputManager input;
         IClickConfig clickConfig;
@@ -145,8 +153,11 @@
                 // A display duration of zero or less turns the timeout off, so only a click can
                 // end the wait. With a duration of 3, the wait ends on the first frame where at
                 // least 3 seconds have accumulated.
-                if ((input.AnyPressEnded && clickThisFrame) ||
-                    ((model.DisplayDuration > 0f) && (elapsedTime >= model.DisplayDuration)))
+                var timedOut = (model.DisplayDuration > 0f) && (elapsedTime >= model.DisplayDuration);
+                // Clicks made before the delay has passed are dropped, so that a tap meant for
+                // the presentation does not dismiss its result.
+                var clickAccepted = (elapsedTime >= clickDelay) && input.AnyPressEnded && clickThisFrame;
+                if (clickAccepted || timedOut)
                 {
                     waitingForInput = false;
                 }
